When one of these explosives misbehaves, there is no trace of what it did. Nothing tells you whether it went off on its fuse or because an enemy touched it, how many colliders were in its radius, how far away the player was, what shake intensity came out, or how much damage was offered to the player. A camera without the shake component, or a missing effect prefab, only shows up later as a bare exception. I want an opt-in per-explosion log of cause, position, overlap and shake/damage figures, plus clear early errors for missing setup. Gameplay must not change.

Today the explosive does its work silently. In `Awake` it looks up the camera's `CameraShake` and the player's `Transform` and may start the fuse with `Invoke("Explode", timer)`. `OnTriggerEnter` calls `Explode` directly when an `Enemy`-tagged collider enters. `Explode` spawns the effect and calls `AreaDamageEnemies`. That function gathers colliders with `Physics.OverlapSphere` and then loops over them with an empty body before calling `ShakeShakeShake`. `ShakeShakeShake` turns the player's distance into an intensity, picks one or two shakes, and sends `TakeDamage` for intensities of 0.5 or more. None of these steps produces output. Tuning `radius`, `damage` or the distance falloff is guesswork, and so is working out why a grenade seemed to do nothing.

Two setup faults also go unreported at the point where they start. `GetComponent<CameraShake>()` returns null without complaint if the tagged camera lacks the component. The failure only appears much later, as a null reference on `Shake.shakeAmount`, and only when an explosion lands within ten units of the player. An unassigned `Effect` breaks `Instantiate` inside `Explode`, possibly seconds into play when a fuse runs out, with no mention of which explosive is misconfigured. I want both checked in `Awake` and reported with `Debug.LogError`/`Debug.LogWarning`. Passing `this` as context lets a click on the message select the object. I only report; I don't return early or substitute defaults, because the task is diagnostics, not a change in behaviour.

For the per-explosion trace I add a public `logExplosions` bool that defaults to false, so existing prefabs stay quiet until someone ticks it in the inspector. I considered logging unconditionally, but scenes with many grenades would flood the console on every detonation. The setup errors are not gated, since they describe broken configuration.

`Explode` takes no parameters because `Invoke` calls it by name, so I can't pass the cause in. Instead a private `explodeCause` string starts as "fuse", and `OnTriggerEnter` overwrites it with "contact with " plus the enemy's name just before calling `Explode`. `Explode` then logs its position and that cause. A grenade that is also touched by an enemy reports the contact, which is the path that actually fired.

In `AreaDamageEnemies` the empty loop gets a body that only counts colliders tagged `Enemy`. The gated log then reports the total overlap count, the radius and the enemy count. This is the number anyone implementing area damage will want to see first. Counting has no side effects, so gameplay is untouched.

The shake summary goes right before `gameObject.SetActive(false)`, after all decisions are made. There I can read `Shake.numberOfShakes` as actually set instead of duplicating the 0.6 threshold. Two cases need care. When `intensity` is 0, the shake block never ran and `Shake` may even be null, so that branch logs only the distance and an out-of-range note and never touches `Shake`. When the intensity is non-zero, the damage figure mirrors the `SendMessage` argument, `damage * intensity/2.5f`, when intensity is at least 0.5, and 0 otherwise. Because the message uses `DontRequireReceiver`, I word it as damage offered to the player rather than damage dealt.

With the default `damage` of 100 and the player 5 units away, distance/10 is 0.5, so intensity is 0.5. The current code sets one shake and sends 20 damage, silently. With logging on, the same case prints the distance 5, intensity 0.5, 1 shake and 20 damage offered. With the player 12 units away, Clamp01 gives 1, so intensity is 0. Today nothing happens and nothing is said. The new line reports a distance of 12 and that the player is out of shake range. At 3 units the intensity is 0.7, giving 2 shakes and 28 damage, which the log shows the same way.

A test should pin down that with `logExplosions` off, an explosion produces no log output and the same `TakeDamage` value as before. With it on, the fuse and contact causes should be told apart correctly. A camera without `CameraShake` should produce the error in `Awake` while the explosive still arms its fuse as it does now.

@@ -13,15 +13,27 @@
 	public float timer;
 	public float damage = 100;
 	public float radius = 2.5F;
+	// Prints cause, overlap count, player distance, intensity and damage for every explosion.
+	public bool logExplosions = false;
 
 	Transform player;
 	float distance;
+	string explodeCause = "fuse";
 	Thinksquirrel.Utilities.CameraShake Shake;
 	
 	void Awake () {
 		Shake = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Thinksquirrel.Utilities.CameraShake>();
+		if(Shake == null){
+			Debug.LogError(name + ": the MainCamera has no CameraShake component, explosions near the player will fail to shake it.", this);
+		}
 		player = GameObject.FindWithTag("Player").GetComponent<Transform>();
+		if(Effect == null){
+			Debug.LogWarning(name + ": Effect is not assigned, Explode cannot spawn the explosion effect.", this);
+		}
 		if(Granade == true){
+			if(logExplosions){
+				Debug.Log(name + ": fuse armed, exploding in " + timer + " s.", this);
+			}
 			// The fuse starts in Awake rather than OnEnable, so it runs once per instance.
 			Invoke("Explode", timer);
 		}
@@ -29,12 +41,16 @@
 	
 	void OnTriggerEnter(Collider coll){
 		if(coll.gameObject.tag == "Enemy"){
+			explodeCause = "contact with " + coll.name;
 			Explode();
 		}
 	}
 	
 	
 	void Explode(){
+		if(logExplosions){
+			Debug.Log(name + ": exploding at " + transform.position + " (" + explodeCause + ").", this);
+		}
 		GameObject bombexpl = Instantiate(Effect, transform.position, Quaternion.Euler(90, 0 , 0)); 
 		Destroy(bombexpl, effecttime);
 		AreaDamageEnemies ();
@@ -43,7 +59,14 @@
 	
 	void AreaDamageEnemies () {
 		Collider[] hitColliders = Physics.OverlapSphere (transform.position,radius);
+		int enemiesInRadius = 0;
 		foreach (Collider col in hitColliders) {
+			if(col.gameObject.tag == "Enemy"){
+				enemiesInRadius++;
+			}
+		}
+		if(logExplosions){
+			Debug.Log(name + ": " + hitColliders.Length + " colliders within radius " + radius + ", " + enemiesInRadius + " tagged Enemy.", this);
 		}
 		ShakeShakeShake ();
 	}
@@ -67,6 +90,15 @@
 			}																											
 			Shake.Shake();																								
 		}
+		if(logExplosions){
+			if(intensity == 0){
+				Debug.Log(name + ": player is " + distance + " away, out of shake range.", this);
+			}
+			else{
+				float offeredDamage = intensity >= 0.5f ? damage * intensity/2.5f : 0;
+				Debug.Log(name + ": player is " + distance + " away, intensity " + intensity + ", " + Shake.numberOfShakes + " shake(s), " + offeredDamage + " damage offered to player.", this);
+			}
+		}
 		gameObject.SetActive(false);
 	}
 }
